When the focus point sits close to a framebuffer edge and interaction is enabled for an axis, the crosshair is drawn wrongly in the normal view. The segment on the near side turns back on itself and covers the gap that should stay open around the centre, while the opposite segment runs into the margin kept free for interaction. In the normal view, crosshair segments should stay between the two margins, and a segment with no room left should not be drawn at all. The small and hidden views must look exactly as they do today.

Each axis of the crosshair is built from two segments, and each of those runs from a start near the screen border towards the centre gap. The present code always returns both of them, whatever their start and end coordinates turn out to be. Nothing checks that the end still lies on the inward side of the start. That holds for a centre well inside the picture and stops holding near a border.

The cause is that start and end come from different sources. With interaction enabled, the left start is set to _focusPointInteractionLineMaxLength, a fixed distance from the border, while in the normal view the end follows the projected centre. When the centre moves closer to the border than the maximum length plus the centre offset, the end passes the start. The segment then points outwards, and a renderer draws it just as happily as a correct one.

I take a width of 500, an offset of 10, a maximum length of 40 and a centre at (20,150), with horizontal interaction on. The present lines give (40,150) to (10,150) on the left and (460,150) to (30,150) on the right. The gap around the centre should span 10 to 30, yet the left segment covers it completely. The right segment also enters the left margin, covering the stretch from 40 down to 30.

That margin matters because it is not spare space. SceneModelFocusPointInteraction takes the same kind of config, reads the same maximum length and centre offset, and sets up a dashed pen. It probably draws its own lines in exactly that stretch, so a solid crosshair segment there would hide the dashes. Keeping both segments between the two starts therefore fixes the margin as well as the gap.

The rule I want is short. In the normal view, an end may not go beyond the start on the opposite side, and a segment is kept only if some length remains in the inward direction. For the example, the left end stays at 10, which is before its start at 40, so that segment disappears. The right end moves from 30 to 40, leaving the single segment (460,150) to (40,150).

The vertical axis has the same flaw, so it needs the same treatment. With a height of 300, the same offset and length, vertical interaction on and a centre Y of 290, the present lines produce 40 to 280 at the top and 260 to 300 at the bottom. The second one runs across the gap from 280 to 300. Under the new rule the top segment ends at 260 and the bottom one is dropped.

I could patch each method with its own comparisons, but the two return blocks are already mirror images, and four more mirrored conditions are an easy place for a sign mistake. Instead both methods hand their four points to one shared helper, BuildAxisSegments, which speaks of a near side and a far side. Near means left or top, far means right or bottom, and the near segment still comes first, so the order of the returned lines is preserved.

The helper can work on whole points without being told which axis it serves. The four points of one axis share the coordinate across it, so taking the minimum or maximum of both X and Y alters only the coordinate along the axis. The direction test benefits in the same way: a point is before another if its X or its Y is smaller, and only one of the two can differ. A short comment records that assumption, because the helper would be wrong for slanted lines.

The small and hidden views have to bypass the rule. There the ends are border ticks rather than points beside the centre, and with interaction enabled in the small view a tick legitimately runs outwards, for instance from 40 to 10. Applying the direction test would erase it. The helper therefore consults ShowSmallFocusPointIndication and passes both segments through untouched when it is true, which leaves those views with the same coordinates and the same count as now.

Without interaction, the starts lie on the framebuffer borders, so the rule has no visible effect. A centre at X 5 with offset 10 gives a left segment from 0 to -5 today, which lies outside the picture and is now omitted. A centre far beyond the right border has its left segment cut at the border instead of running on past it. The returned arrays differ in those cases, but the part on screen is the same.

A very narrow framebuffer is the most awkward case. With a width of 60 and a length of 40, the starts are 40 and 20, so the margins overlap and no free stretch exists between them. With the centre at 30, the present lines return 40 to 20 and 20 to 40, both drawn over the middle. Under the new rule both are dropped and the axis comes back empty, which is the honest answer when there is no room. A segment whose start and end coincide is dropped too, since the comparison is strict.

The visible consequence for callers is the number of lines. Each axis can now return none, one or two segments, so GetLines can yield any count from zero to four rather than only an even one. GetVerticalLine returns what GetVerticalLines builds and so follows along, and the horizontal side behaves the same. Empty arrays already occur for the None visibility, so consumers probably iterate over whatever they receive, but it still has to be checked that none of them indexes a second segment blindly.

I prefer omitting a segment to collapsing it to zero length. A collapsed line would keep the count at two, but depending on the pen's caps it could still leave a dot on the margin, and it would make the returned data harder to read. The comments that promise a pair per axis, or say that the end points remain untouched once interaction has moved the starts, have to change along with the behaviour, otherwise they would mislead the next reader.

Tests should pin the centre at (20,150) and its mirror near the right border, the vertical example, and the overlapping margins. They should also hold the ordinary case still: with the centre at (200,150) and interaction on, the result stays (40,150) to (190,150) and (460,150) to (210,150). One more case should use the small view with interaction enabled and expect both ticks unchanged, because that is the behaviour a careless simplification of the helper would break first.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Returns 0 segments when deactivated or when Visibility is None. Otherwise it returns the
-        /// horizontal pair followed by the vertical pair, so 0, 2 or 4 lines in total.
+        /// horizontal segments followed by the vertical ones. Each axis contributes at most two and
+        /// fewer when the centre leaves no room for one, so there are 0 to 4 lines in total.
         /// </summary>
         public override Line2D[] GetLines()
         {
@@ -248,6 +249,9 @@
         /// (0,150)→(190,150) and (500,150)→(210,150), leaving a 20-unit gap around the centre.
         /// Small view: (0,150)→(10,150) and (500,150)→(490,150). With interaction enabled in normal
         /// view, the starts move in: (40,150)→(190,150) and (460,150)→(210,150).
+        /// In normal view both ends also stay between the two starts, and a segment with nothing
+        /// left is omitted. With interaction enabled and the centre at (20,150), the left start 40
+        /// already lies past its end 10, so only (460,150)→(40,150) remains.
         /// </summary>
         private Line2D[] GetHorizontalLines()
         {
@@ -271,7 +275,7 @@
                 rightHorizontalLineEndPoint = new Point(Scene.RenderDevice.FramebufferDimension.X - _focusPointLineCenterOffset, centerPoint.Y);
             }
             // Interaction moves only the start X inward by the max length; the end points chosen
-            // above are untouched.
+            // above are limited against these starts afterwards, in BuildAxisSegments.
             if (_isHorizontalAxisInteractionEnabled)
             {
                 leftHorizontalLineEndPointX = _focusPointInteractionLineMaxLength;
@@ -281,19 +285,11 @@
             }
 
 
-            return new Line2D[]
-            {
-                new Line2D
-                {
-                    Start = new System.Windows.Point(leftHorizontalLineEndPointX, centerPoint.Y),
-                    End = leftHorizontalLineEndPoint
-                },
-                new Line2D
-                {
-                    Start = new System.Windows.Point(rightHorizontalLineEndPointX, centerPoint.Y),
-                    End = rightHorizontalLineEndPoint
-                },
-            };
+            return BuildAxisSegments(
+                new System.Windows.Point(leftHorizontalLineEndPointX, centerPoint.Y),
+                leftHorizontalLineEndPoint,
+                new System.Windows.Point(rightHorizontalLineEndPointX, centerPoint.Y),
+                rightHorizontalLineEndPoint);
         }
 
         /// <summary>
@@ -328,19 +324,11 @@
             }
 
 
-            return new Line2D[]
-            {
-                new Line2D
-                {
-                    Start = new System.Windows.Point(centerPoint.X, topVerticalLineEndPointY),
-                    End = topVerticalLineEndPoint
-                },
-                new Line2D
-                {
-                    Start = new System.Windows.Point(centerPoint.X, bottomVerticalLineEndPointY),
-                    End = bottomVerticalLineEndPoint
-                }
-            };
+            return BuildAxisSegments(
+                new System.Windows.Point(centerPoint.X, topVerticalLineEndPointY),
+                topVerticalLineEndPoint,
+                new System.Windows.Point(centerPoint.X, bottomVerticalLineEndPointY),
+                bottomVerticalLineEndPoint);
         }
         /// <summary>
         /// Returns the endo slice-rotation flag from the config, which decides whether callers
@@ -370,6 +358,46 @@
         {
             verticalColor = VerticalAxisColor;
             return GetVerticalLines();
+        }
+
+        /// <summary>
+        /// Turns the points of one axis into its segments, the near one (left or top) before the
+        /// far one (right or bottom). Small and Hidden ticks pass through unchanged. In normal view
+        /// each end is limited to the stretch between the two starts, and a segment that no longer
+        /// runs inward is left out, so 0, 1 or 2 segments are returned.
+        /// </summary>
+        private Line2D[] BuildAxisSegments(System.Windows.Point nearStart, System.Windows.Point nearEnd,
+            System.Windows.Point farStart, System.Windows.Point farEnd)
+        {
+            var showNearSegment = true;
+            var showFarSegment = true;
+            if (ShowSmallFocusPointIndication == false)
+            {
+                // The four points share the coordinate across the axis, so limiting X and Y alike
+                // only ever changes the coordinate along it.
+                nearEnd = new System.Windows.Point(System.Math.Min(nearEnd.X, farStart.X),
+                    System.Math.Min(nearEnd.Y, farStart.Y));
+                farEnd = new System.Windows.Point(System.Math.Max(farEnd.X, nearStart.X),
+                    System.Math.Max(farEnd.Y, nearStart.Y));
+                showNearSegment = IsBefore(nearStart, nearEnd);
+                showFarSegment = IsBefore(farEnd, farStart);
+            }
+
+            var nearSegment = new Line2D { Start = nearStart, End = nearEnd };
+            var farSegment = new Line2D { Start = farStart, End = farEnd };
+            if (showNearSegment && showFarSegment) return new Line2D[] { nearSegment, farSegment };
+            if (showNearSegment) return new Line2D[] { nearSegment };
+            if (showFarSegment) return new Line2D[] { farSegment };
+            return new Line2D[] { };
+        }
+
+        /// <summary>
+        /// True when first lies strictly left of or above second. Meant for two points of the same
+        /// axis, which differ in one coordinate at most.
+        /// </summary>
+        private static bool IsBefore(System.Windows.Point first, System.Windows.Point second)
+        {
+            return first.X < second.X || first.Y < second.Y;
         }
 
         /// <summary>
